The skirmish scenery rules hold the chances of an orbit world and a sky world, but offer no way to turn them into an outcome. Whoever builds a battle map has to know that both chances share one whole, that a planet world takes the remainder, and that only a planet world can show a ring. Let the rules themselves answer, from a caller's random roll, which world a battle gets and whether it shows a ring. Refuse rolls below 0, at 1 or above, or not a number. Validation results, messages and the JSON form must stay as they are.

Today this record carries its numbers and checks them, and that is all it does with them. Validate refuses a chance outside 0–1, then refuses an orbit chance and a sky chance that add up to more than 1, because both are cut from a single share of the battle map. That is a rule about how the numbers are to be read, not just about which are legal, yet it exists only as a comment beside the sum check. Nothing in the type applies it.

The cost falls on whichever code draws the scenery. It probably does its own comparison against the two chances, and it is easy to get wrong: rolling separately for orbit and for sky treats them as independent, so a file with 0.6 and 0.4 would still leave some battles with neither, although the comment says nothing is left. I want the reading of the numbers to sit next to the check that makes that reading valid.

So the record gains a small set of world kinds and two questions it can answer. PickWorld lays the shares end to end on one roll: orbit first, sky next, planet for the rest. ShowsRing takes the kind and a second roll, and says yes only for a planet world, which follows the class summary, where moons and rings belong to a planet world. I take the remainder to be the planet world for the same reason; the old comment only says "any other world", so I make it say planet world too. If another kind exists elsewhere in the program, that naming still has to be checked.

The caller supplies the roll instead of handing over a random generator. The type stays plain data with no state, a battle can be replayed from whatever seed the caller uses, and the boundaries can be tested exactly. I leave the moon count and the size ranges alone: drawing from a range is a job for the range types, and it involves no rule that belongs to this record.

Take an orbit chance of 0.25 and a sky chance of 0.5. The present code accepts the pair and gives no further help. With the new method, a roll of 0.1 is an orbit world, a roll of exactly 0.25 is a sky world because the comparison is strict, and a roll of exactly 0.75 is a planet world. With a ring chance of 0.3, a roll of 0.2 shows a ring on a planet world and none on an orbit world.

The strict comparisons make the extremes come out right. A chance of 0 never wins, even on a roll of 0, and a chance of 1 always wins, provided the roll stays below 1. A roll of exactly 1 would break that: with 0.6 and 0.4 it would fall through to a planet world that has no share at all. I therefore accept only 0 up to but not including 1, which is also what the standard library's random floats produce. The test is written positively and then negated, so NaN is refused as well. The exception is ArgumentOutOfRangeException, since a bad roll is the caller's mistake and not bad file data, and that needs the System import.

The sum now has two readers, Validate and PickWorld, so I give it one private property. The condition and message for 0.6 and 0.5 are unchanged. Keeping it private matters, because the record is written out through a generated JSON context and a public readable property could turn up as an extra field. Methods and a nested enum do not touch that form.

Tests should pin the rolls on each boundary, the 0.6 and 0.4 pair never giving a planet world, a ring refused for orbit and sky worlds even at a ring chance of 1, and the refusal of -0.1, 1 and NaN by both methods. A check that the serialized JSON has the same fields as before is worth having too. Any existing code that makes this pick by hand can move over separately; it keeps compiling, since no present member changes.

@@ -1,14 +1,26 @@
 namespace Game.Content;
 
+using System;
 using System.IO;
 
 /// <summary>
 /// The skirmish battle's scenery rules: the chances of an orbit world and a sky world, and
 /// the moons and rings a planet world can show.
-/// Methods: <see cref="Validate"/>.
+/// Methods: <see cref="PickWorld"/>, <see cref="ShowsRing"/>, <see cref="Validate"/>.
 /// </summary>
 public sealed record SkirmishSceneryMixDefinition : BattleSceneryMixDefinition
 {
+    /// <summary>The kinds of world a skirmish battle map can have.</summary>
+    public enum WorldKind
+    {
+        /// <summary>A planet world, the only kind that can show a ring.</summary>
+        Planet,
+        /// <summary>An orbit world.</summary>
+        Orbit,
+        /// <summary>A sky world.</summary>
+        Sky,
+    }
+
     /// <summary>The chance (0–1) the battle map's world is an orbit world.</summary>
     public required float OrbitWorldChance { get; init; }
 
@@ -36,6 +48,35 @@
     /// <summary>The diameter, in metres, of one ring rock.</summary>
     public required FloatRangeDefinition RingRockDiameterMeters { get; init; }
 
+    // Private, so it never becomes a field of the JSON form.
+    private float OrbitOrSkyChance => OrbitWorldChance + SkyWorldChance;
+
+    /// <summary>
+    /// Picks the battle map's world from one roll, 0 up to but not including 1. The lowest rolls
+    /// give an orbit world, the next a sky world, and the rest a planet world.
+    /// </summary>
+    public WorldKind PickWorld(float roll)
+    {
+        CheckRoll(roll);
+        if (roll < OrbitWorldChance)
+            return WorldKind.Orbit;
+        return roll < OrbitOrSkyChance ? WorldKind.Sky : WorldKind.Planet;
+    }
+
+    /// <summary>Whether a battle map with this world shows a ring, from its own roll, 0 up to but not including 1.</summary>
+    public bool ShowsRing(WorldKind world, float roll)
+    {
+        CheckRoll(roll);
+        return world == WorldKind.Planet && roll < RingChance;
+    }
+
+    // A roll of 1 would miss even a chance of 1, so it is refused; NaN fails both comparisons.
+    private static void CheckRoll(float roll)
+    {
+        if (!(roll >= 0f && roll < 1f))
+            throw new ArgumentOutOfRangeException(nameof(roll), roll, "A roll must be 0 up to but not including 1.");
+    }
+
     /// <summary>Checks the rules hold together, from a file's own values only.</summary>
     internal override void Validate(string source)
     {
@@ -52,8 +93,8 @@
             if (!float.IsFinite(value) || value is < 0f or > 1f)
                 throw new InvalidDataException(source + ": " + name + " must be 0–1.");
         // Orbit and sky worlds come from one share of the battle map, so 0.6 and 0.5 fail while
-        // 0.6 and 0.4 pass and leave 0 for any other world.
-        if (OrbitWorldChance + SkyWorldChance > 1f)
+        // 0.6 and 0.4 pass and leave 0 for a planet world.
+        if (OrbitOrSkyChance > 1f)
             throw new InvalidDataException(source + ": orbitWorldChance and skyWorldChance must add up to 1 or less.");
         Moons.Validate(source, "moons", 0, 6);
         MoonSizeRatio.Validate(source, "moonSizeRatio", 0.02f, 0.5f);
